The colour search dialog lets the user add and edit custom colours but not take a single one away. A colour picked by mistake stays in the saved set. Please let the user remove the custom colour clicked last, one at a time, and have that saved immediately, as adding and editing are. The removed colour must also stop counting towards the search if it was checked. The control should be available only while there is a clicked colour to act on, and it should read the same in every interface language.

The custom colour set in this dialog grows easily and shrinks badly. The group box carries an Add button and an Edit button, and the field comment on _activeEditCheckBox names Edit as the only thing that uses the last clicked box, with rebuilds following an add, an edit or a reset. Taking one colour out is not among those operations, so a colour picked by mistake can only be turned into some other colour or cleared by resetting all the custom colours.

The need rests on state the form already keeps. _activeEditCheckBox remembers which box the user clicked last, and each box carries its FileColorInfo in Tag. Edit works from that pair, so removal can use the same target instead of introducing a second notion of selection. The user learns one rule: click a square, then choose what happens to it.

I considered acting on every checked box instead. That would make the check mark mean two things, "search for this" and "delete this", and a user with five colours checked for a search could lose all five with one press. Working on the single clicked box is narrower and easier to undo with Add, which is also why I do not put a confirmation in front of it.

Edit can be pressed without a target, but I prefer to disable the remove button in that situation. A prompt would need new wording, and any existing message about choosing a colour to edit would be wrong for removal. A disabled button says the same thing without text. It does mean the enabled state has to follow _activeEditCheckBox wherever the target changes.

Two places matter for that: the click handler, which stores the sender as the target, and the end of the panel rebuild, which drops the target before the old boxes are cleared. I route both through one small method, SetActiveEditCheckBox, which assigns the field and sets buttonRemoveColor.Enabled to whether the box is non-null. The button starts disabled, so it is right before the first click as well. Any handler that clears the field directly and then rebuilds the panel still ends in the correct state.

The caption needs some thought. A word such as "Remove" should come from the localized resources, and I cannot assume a suitable string exists there; adding one touches every translation. A minus sign needs no translation and reads clearly enough beside the other colour buttons. I write it as the escape \u2212 so the source does not depend on file encoding, with a comment saying why this text is set once and not localized.

The delicate part is a checked colour. If I only took the entry out of CustomSearchColors and rebuilt the panel, activeColors would still hold the removed value and the next search would include a colour that no longer has a square. So the handler first sets Checked to false on the target. That goes through the existing ColorCheckBox_CheckedChanged, which recomputes the selection and schedules an interactive search just as a manual uncheck does.

Order matters there. The box has to be unchecked while it is still in the panel, because the change handler ignores boxes without a parent, and the rebuild clears the panel. The colour value also has to be read from Tag before the rebuild, since the rebuild resets the target to null. The sequence is therefore: read the value, uncheck, remove the entry, call SyncToSettings, rebuild. If the box is already unchecked, the assignment changes nothing and should raise no event.

Take a stored list of red, blue and green, with blue clicked and checked. Under the present lines the click only makes blue the target for Edit, and the list keeps its three entries even if the user turns blue into something else. With the new handler, FindIndex returns 1, RemoveAt(1) leaves red and green, the settings are saved, and the panel is rebuilt from two colours. Blue has already left the selection, and the remove button is disabled until another square is clicked.

Equal colours deserve a second example, because the lookup is by EqualsColors and not by position. Suppose the list is red, blue, red, and the last square is clicked. The index found is 0, so the list becomes blue, red. One red disappears, which is what the user asks for, though the surviving red now sits after blue. Since the two entries are equal in value, I accept that rather than tie the list to control positions in the panel.

The selection behaves sensibly with duplicates too. If both reds are checked and one is removed, unchecking the target leaves one red in activeColors, and the rebuild should match it back onto the remaining square, which stays checked. If only the clicked red is checked, the selection loses red completely and the remaining square comes back unchecked. Unchecking through the box gives both results without special handling, which purging every equal value from activeColors would not.

A click on a square probably also toggles its check mark, so choosing an unchecked colour for removal may check it briefly. In interactive mode that can schedule a search, and a slow user may see it run before pressing the button. Removal then unchecks the colour and schedules another, so the results settle on the right set as long as another colour is still checked or the status bar supplies one. With interactive search off, removal starts no search, because TryInteractiveSearch does nothing in that mode.

Removing the last colour leaves an empty list, which is saved like any other. Whether AssetFilters keeps an empty list on the next start or falls back to defaults still has to be checked, since that is decided outside this form. Nothing changes for StatusData, which creates the form with its asset filters, FilterColors and a function returning its active colours; the constructor keeps its signature. The comments that list what rebuilds the panel and what saves the settings need to mention removal too.

A test should pin a few points. With no clicked box the button is disabled and the stored list cannot change. Removing a checked colour takes it out of both the stored list and the next set handed to the search callback. Removing one of two equal colours leaves exactly one. After any removal the button is disabled again, so a second press cannot delete a neighbour the user never chose. The layout is worth a look by eye: the new button is 68 wide at x 6, probably just left of Add.

@@ -5,9 +5,9 @@
  * CustomSearchColors, and SyncToSettings saves them. When interactive search is on, each change
  * restarts a 500 ms timer whose tick calls ApplyFilter. ApplyFilter merges the checked custom
  * colours with the optional status-bar colours and invokes filterAction. Custom colours appear as
- * ColorCheckBox squares that PopulatePanelWithColors rebuilds after every add, edit or reset. The
- * checked selection lives in activeColors and is matched back onto the rebuilt boxes by colour
- * value.
+ * ColorCheckBox squares that PopulatePanelWithColors rebuilds after every add, edit, removal or
+ * reset. The checked selection lives in activeColors and is matched back onto the rebuilt boxes by
+ * colour value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
         /// </summary>
         private readonly Func<IEnumerable<FileColorInfo>> _getStatusBarColors;
         /// <summary>
-        /// The colour box clicked last, which is the target of Edit. Every panel rebuild sets it
-        /// back to null, so Edit needs a fresh click after any add, edit or reset.
+        /// The colour box clicked last, which is the target of Edit and of the remove button. Every
+        /// panel rebuild sets it back to null, so both need a fresh click after any add, edit,
+        /// removal or reset.
         /// </summary>
         private ColorCheckBox _activeEditCheckBox;
         private System.ComponentModel.IContainer components;
@@ -58,6 +59,7 @@
         private Prinotix.Forms.GroupBox groupCustomColors;
         private Prinotix.Forms.Button buttonEditColor;
         private Prinotix.Forms.Button buttonAddColor;
+        private Prinotix.Forms.Button buttonRemoveColor;
         private System.Windows.Forms.FlowLayoutPanel customColorsPanel;
         private Prinotix.Forms.CheckBox checkBoxInteractive;
         private Prinotix.Forms.Button buttonSearch;
@@ -81,8 +83,8 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _searchDebounceTimer = new System.Windows.Forms.Timer { Interval = 500 };
         /// <summary>
-        /// Shared filter state that this form changes in place. Closing, adding, editing and
-        /// searching each persist it through SyncToSettings.
+        /// Shared filter state that this form changes in place. Closing, adding, editing, removing
+        /// and searching each persist it through SyncToSettings.
         /// </summary>
         private AssetFilters _additionalFilters { get; }
 
@@ -351,6 +353,36 @@
         }
 
         /// <summary>
+        /// Removes the colour of the box clicked last and saves at once, as Add and Edit do. The
+        /// button is enabled only while there is such a box, so no prompt is needed here.
+        /// </summary>
+        private void buttonRemoveColor_Click(object sender, EventArgs e)
+        {
+            if (_activeEditCheckBox == null)
+            {
+                return;
+            }
+
+            // Read first, because the rebuild below drops the edit target.
+            var colorInfo = (FileColorInfo)_activeEditCheckBox.Tag;
+
+            // Unchecking runs ColorCheckBox_CheckedChanged, which takes the colour out of
+            // activeColors and schedules an interactive search. It has to happen while the box is
+            // still in the panel, because that handler ignores boxes without a parent.
+            _activeEditCheckBox.Checked = false;
+
+            var customColors = _additionalFilters.CustomSearchColors;
+            // The entry is found by colour value, as in Edit. If the same colour is stored twice,
+            // only one of the two goes.
+            var index = customColors.FindIndex(c => c.EqualsColors(colorInfo));
+            if (index >= 0)
+                customColors.RemoveAt(index);
+
+            _additionalFilters.SyncToSettings();
+            PopulatePanelWithColors(customColorsPanel, customColors);
+        }
+
+        /// <summary>
         /// Does nothing while interactive search is off, so slider, radio and checkbox changes then
         /// only update the stored parameters.
         /// </summary>
@@ -467,7 +499,7 @@
             }
 
             // The edit target is dropped because the boxes it could point to are being replaced.
-            _activeEditCheckBox = null;
+            SetActiveEditCheckBox(null);
             // The old boxes are removed from the panel, so their Parent becomes null and their
             // later events are ignored.
             panel.Controls.Clear();
@@ -477,7 +509,16 @@
         private void ColorCheckBox_Click(object sender, EventArgs e)
         {
             // A sender that is not a ColorCheckBox leaves no edit target.
-            _activeEditCheckBox = sender as ColorCheckBox;
+            SetActiveEditCheckBox(sender as ColorCheckBox);
+        }
+
+        /// <summary>
+        /// Stores the edit target and keeps the remove button enabled only while there is one.
+        /// </summary>
+        private void SetActiveEditCheckBox(ColorCheckBox checkBox)
+        {
+            _activeEditCheckBox = checkBox;
+            buttonRemoveColor.Enabled = checkBox != null;
         }
 
         private void ColorCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -592,6 +633,7 @@
             groupCustomColors = new Prinotix.Forms.GroupBox();
             buttonEditColor = new Prinotix.Forms.Button();
             buttonAddColor = new Prinotix.Forms.Button();
+            buttonRemoveColor = new Prinotix.Forms.Button();
             customColorsPanel = new System.Windows.Forms.FlowLayoutPanel();
             checkBoxInteractive = new Prinotix.Forms.CheckBox();
             buttonSearch = new Prinotix.Forms.Button();
@@ -740,6 +782,7 @@
             // 
             groupCustomColors.Controls.Add(buttonEditColor);
             groupCustomColors.Controls.Add(buttonAddColor);
+            groupCustomColors.Controls.Add(buttonRemoveColor);
             groupCustomColors.Controls.Add(customColorsPanel);
             groupCustomColors.Location = new Point(6, 180);
             groupCustomColors.Name = "groupCustomColors";
@@ -772,6 +815,20 @@
             buttonAddColor.Text = "Add";
             buttonAddColor.UseVisualStyleBackColor = true;
             buttonAddColor.Click += buttonAddColor_Click;
+            // 
+            // buttonRemoveColor
+            // 
+            buttonRemoveColor.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonRemoveColor.Enabled = false;
+            buttonRemoveColor.FlatAppearance.BorderColor = Color.Gray;
+            buttonRemoveColor.Location = new Point(6, 146);
+            buttonRemoveColor.Name = "buttonRemoveColor";
+            buttonRemoveColor.Size = new Size(68, 22);
+            buttonRemoveColor.TabIndex = 14;
+            // A minus sign reads the same in every language, so ApplyLocalization leaves it alone.
+            buttonRemoveColor.Text = "\u2212";
+            buttonRemoveColor.UseVisualStyleBackColor = true;
+            buttonRemoveColor.Click += buttonRemoveColor_Click;
             // 
             // customColorsPanel
             //
